Every value on a task row is spelled out twice: once as private storage and once as a public property that only passes it through. This is noise to read and a chance to wire a property to the wrong storage. It also leaves the explanatory comments on EndDate, Time and TotalCharge attached to the private half, so anyone using those properties gets no documentation from them. Each value should be declared once, with its comment on the member callers use. Names, types, defaults and read/write behaviour must stay exactly as they are.

The row has twelve values, and each one is written as a private field followed by a property whose getter returns that field and whose setter assigns it. None of the accessors does anything else: no check, no conversion, no notification. The field therefore carries no information that the property does not already give, and a reader has to go through every pair to confirm that. The one visible variation, the this. prefix in the Occurences accessors, makes no difference to behaviour either.

The repetition has a second, less obvious cost. The three summary comments, about the order of EndDate and StartDate, about Time being unparsed text, and about TotalCharge not being computed, sit directly above _endDate, _time and _totalCharge. An XML documentation comment belongs to the declaration that follows it, so all three document private fields. Someone hovering over TotalCharge in an editor sees nothing, although the warning that it does not follow UnitCharge and Occurences is exactly what that person needs.

Auto-implemented properties solve both problems at once. With no explicit field between the comment and the property, the summary attaches to the public member without a word of it changing. I could move only the three comments down below their fields, but that leaves twelve redundant declarations and the same trap for the next person who documents a value. Public fields would be shorter still, but they turn properties into a different kind of member, which matters to anything that looks properties up by name, such as data binding. I keep get and set on separate lines inside the existing braces, so the declarations keep the layout they have now.

The TotalCharge comment also suggests a tempting further step: deriving the total from UnitCharge and Occurences. I leave that alone. The comment states the independence deliberately, and the dialog code that edits tasks assigns TotalCharge from the stored task, so a computed property would either break that assignment or ignore it. For the same reason EndDate gains no check against StartDate. The purpose here is to declare the same behaviour once, not to alter it.

Two examples show that nothing moves. Suppose a row gets UnitCharge 25.50, Occurences 3 and TotalCharge 76.50, and Occurences is then set to 4. Today TotalCharge still reads 76.50, because only _occurences is written. With auto-implemented properties each value still has its own independent storage, so it reads 76.50 again. Likewise, a fresh row has a null Time, and the dialog's append of ":" is a read, a concatenation and a write through the property. It gives ":" under both forms when nothing was assigned first.

Defaults deserve a moment, since the explicit fields have no initialisers. They start at the language default for their type: zero for the numbers, DateTime.MinValue for the dates, null for Unit and the strings. The storage behind an auto-implemented property starts the same way, so a new row looks identical. The Unit property, whose name equals its type, compiles in this form just as it does now. The spelling Occurences stays, because callers use it.

The syntax needs a C# 3 compiler or later. That should be no obstacle, as the reservation screen already passes a lambda to Single, which needs the same language level. The only observable difference is that private names such as _endDate cease to exist. Ordinary callers cannot reach them, but code that uses reflection or serialises by field name could. I consider that unlikely for a row that mostly feeds screens, and a search for the underscore names across the program should still confirm it.

A test should pin down the contract rather than the shape. It should construct a row and check the defaults, then give all twelve properties distinct values and read each back, which would catch any crossed wiring. It should also set EndDate before StartDate and expect no exception, and change UnitCharge and Occurences after TotalCharge and expect the total to stand. These checks hold for the present accessors as well, so they can be run on both sides of the change.

@@ -19,98 +19,86 @@
         {
         }
 
-        private int _id;
         public int ID
         {
-            get { return _id;}
-            set { _id = value;}
+            get;
+            set;
         }
 
-        private DateTime _startDate;
         public DateTime StartDate
         {
-            get { return _startDate;}
-            set { _startDate = value;}
+            get;
+            set;
         }
 
         /// <summary>
         /// Nothing here keeps EndDate on or after StartDate; the two can be set in any order.
         /// </summary>
-        private DateTime _endDate;
         public DateTime EndDate
         {
-            get { return _endDate;}
-            set { _endDate = value;}
+            get;
+            set;
         }
 
-        private Unit _unit;
         public Unit Unit
         {
-            get { return _unit;}
-            set { _unit = value;}
+            get;
+            set;
         }
 
-        private string _notes;
         public string Notes
         {
-            get { return _notes;}
-            set { _notes = value;}
+            get;
+            set;
         }
 
-        private string _type;
         public string Type
         {
-            get { return _type;}
-            set { _type = value;}
+            get;
+            set;
         }
 
-        private string _freq;
         public string Freq
         {
-            get { return _freq;}
-            set { _freq = value;}
+            get;
+            set;
         }
 
-        private string _daySection;
         public string DaySection
         {
-            get { return _daySection;}
-            set { _daySection = value;}
+            get;
+            set;
         }
 
         /// <summary>
         /// Time is kept as text and never parsed, so any string, null included, is accepted.
         /// </summary>
-        private string _time;
         public string Time
         {
-            get { return _time;}
-            set { _time = value;}
+            get;
+            set;
         }
 
-        private Decimal _unitCharge;
         public Decimal UnitCharge
         {
-            get { return _unitCharge;}
-            set { _unitCharge = value;}
+            get;
+            set;
         }
 
-        private int _occurences;
         public int Occurences
         {
-            get { return this._occurences; }
-            set { this._occurences = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// TotalCharge is not computed from UnitCharge and Occurences; changing either leaves it
         /// unchanged until it is set again.
         /// </summary>
-        private Decimal _totalCharge;
         public Decimal TotalCharge
         {
-            get { return _totalCharge;}
-            set { _totalCharge = value;}
+            get;
+            set;
         }
     }
 }
